The resolver that turns a boolean slot into an optional message can only report slots that read false. Slots where true is the noteworthy state, such as an active fault, cannot use it. Let whoever creates a resolver choose which state yields the message, keeping false as the default.

SlotFallbackResolver takes a slot index, a default text and an optional override, and returns Some text only when ReadBoolSlot gives false. That polarity is fixed by the negation in Invoke, so the class suits signals that are healthy when true and nothing else. A slot that goes true on a fault gets the wrong result from it: the message appears while all is well and vanishes when the fault arrives. The program does read slots of that kind, probably: the session code builds an EstopSlotActiveReader over the engine, and its name suggests that true means active.

I make the polarity a property of the resolver, set at construction through an optional messageWhenTrue argument that defaults to false. The other route is a fourth element in the input tuple, but that changes the function's type and breaks whoever passes the present triple. A second, mirrored class would duplicate the index check and the choice between override and default just to flip one comparison. With the optional argument, construction from a session alone still compiles and means what it means now.

The condition becomes a comparison of the slot value with messageWhenTrue. Take (3, "Estop pressed", None). Today slot 3 reading true gives None and reading false gives Some "Estop pressed". With messageWhenTrue set, true gives Some "Estop pressed" and false gives None. Without it, (3, "Door open", None) still gives Some "Door open" on false and None on true. An override of Some "Guard" replaces the default text under either polarity.

A negative index must keep returning None without touching the engine, whatever the polarity, because it means there is no slot to check; the guard stays outside the comparison for that reason. The comments that tie the message to false need to follow the new rule. A test should pin down all four combinations of slot value and polarity, one override case with the option set, and a negative index with the option set.

@@ -549,8 +549,8 @@
 
     /// <summary>
     /// Maps a tuple of slot index, default text and optional override text to an optional message.
-    /// A message is produced only when the slot index is non-negative and the boolean slot reads
-    /// false.
+    /// A message is produced only when the slot index is non-negative and the boolean slot is in the
+    /// reporting state, which is false unless the resolver is built with messageWhenTrue set.
     /// </summary>
     [Serializable]
     internal sealed class SlotFallbackResolver : FSharpFunc<Tuple<int, string, FSharpOption<string>>, FSharpOption<string>>
@@ -561,10 +561,17 @@
         /// </summary>
         public RealControlSession session;
 
-        [DebuggerNonUserCode]
-        internal SlotFallbackResolver(RealControlSession session)
+        /// <summary>
+        /// Slot state that yields the message: false reports slots that read false, true reports
+        /// slots that read true, such as active-high fault flags.
+        /// </summary>
+        public bool messageWhenTrue;
+
+        [DebuggerNonUserCode]
+        internal SlotFallbackResolver(RealControlSession session, bool messageWhenTrue = false)
         {
             this.session = session;
+            this.messageWhenTrue = messageWhenTrue;
         }
 
         /// <summary>
@@ -579,16 +586,16 @@
             // back.
             if (slot >= 0)
             {
-                // The message belongs to the false state of the slot. For example, (3, "Door
-                // open", None) with slot 3 reading false gives Some "Door open", and with override
-                // Some "Guard" it gives Some "Guard".
-                if (!session.engine.ReadBoolSlot(slot))
+                // The message belongs to the false state unless messageWhenTrue is set. For example,
+                // by default (3, "Door open", None) with slot 3 reading false gives Some "Door open",
+                // and with override Some "Guard" it gives Some "Guard".
+                if (session.engine.ReadBoolSlot(slot) == messageWhenTrue)
                 {
                     // DefaultArg takes the override when it is Some and the default text
                     // otherwise.
                     return FSharpOption<string>.Some(Operators.DefaultArg(overrideText, defaultText));
                 }
-                // A slot that reads true gives None, which is the null returned here.
+                // A slot in the other state gives None, which is the null returned here.
                 return null;
             }
             return null;
